The named pipe serves one client per opening. Once that client exits or crashes, the pipe stays tied to it: a restarted client cannot connect until the owner closes and reopens the pipe. We want a pipe that is still open to take another client once a read or send finds the old one gone, and to announce every new client through OnConnected, not just the first. A message cut off by the client leaving must count as a failed read; today it can come back as good text padded with zeros. Closing the pipe must still end everything, and the wire format must not change.

The pipe is created with maxNumberOfServerInstances set to 1, and OpenNamedPipeServer begins exactly one wait for a connection. When that wait ends, OnConnected is raised, and nothing in this code ever starts a second wait. So the life of the pipe is the life of its first client. When the client process dies, the only instance is still held by the server and bound to a peer that no longer exists, and a restarted client finds nothing to connect to.

The two places that learn about the departure are SendMessage and ReadMessage, and both throw the knowledge away. They print the exception, return false, and leave the stream as it is. The caller cannot tell "the client has left" from any other failure, and calling OpenNamedPipeServer again does not help either: the old instance still occupies the name, so the constructor fails and the error is merely logged.

The class should handle this itself, because the callers are already shaped for it. The Bluetooth accessor keeps one pipe per direction, starts a reading thread from OnConnected, and loops while IsConnected holds and ReadMessage succeeds. A failed read ends that loop, and a new OnConnected starts a fresh thread. Raising the event once per client therefore fits that code without touching it, though whatever the thread does after its loop still has to be checked against a second connection.

For freeing the pipe I see two options: close the stream and construct another, or call Disconnect on the same stream and wait again. With a limit of one instance the first is fragile, since another thread that is just coming out of a call on the old stream may keep the handle alive for a moment, and the constructor would then fail. Disconnect exists for exactly this purpose, keeps the name reserved throughout, and leaves the server field untouched, so I take that.

To start a wait from two places, the part of OpenNamedPipeServer that begins it becomes WaitForClient, which takes the stream as a parameter. The constructor call stays in OpenNamedPipeServer with its own catch and the same log text, and a failed constructor returns before any wait starts. The "Waiting for connection" line now appears once per wait rather than once per opening, which is an honest description of what happens.

Next comes the question of which failures mean that the client has left. Treating every exception that way would be wrong: sending a null string fails in the encoder with an argument exception, and a send before anyone has connected fails because of the pipe's state. Neither should throw a healthy client out or disturb a pending wait. A broken pipe surfaces as an IOException, so only that type leads to WaitForNextClient. All other failures return false as they do now.

Reading needs one correction before that rule works. At end of stream ReadByte does not throw; it returns -1. Take a client that sends 0x00 0x04 and the four bytes of "hi" and then exits. The first read gives "hi" and true. The second computes -1 * 256 + -1 = -257, and creating the buffer throws, so false comes back, but through an exception that says nothing about the pipe. With ReadBytes the same second read throws EndOfStreamException, which is an IOException, so the result is still false and the pipe goes on to wait for the next client. Only the printed error text differs.

The same place hides a worse case. Suppose the client dies after 0x00 0x04 0x68 0x00. The present loop stops when Read returns 0, yet the whole four-byte buffer is decoded, and the caller gets "h" followed by a NUL character, with true. A single header byte 0x01 before the end is stranger still: the length becomes 256 - 1 = 255, and the caller receives text made from a zero-filled buffer. Under the new lines both cases throw inside ReadBytes, and ReadMessage returns false with an empty string. That is a visible change, and a wanted one, because such a read is precisely the moment the client goes away.

Complete messages must decode exactly as before. The header is still two bytes, high byte first, so 0x01 0x02 still means 258. A length of zero asks ReadBytes for nothing, which returns an empty array without touching the stream, so an empty message remains a successful read. Partial reads are still collected until the requested count is there.

Threads are the delicate part. A reader and a sender may both fail because of the same departure, and the slower one must not disconnect the client that has arrived in the meantime. Each call therefore notes clientNumber before it starts and hands it to WaitForNextClient, which acts only if the number is still current. The number goes up after Disconnect and inside the lock, so a call that picks up the new number also meets a pipe without a client. The wait itself starts outside the lock, so a connection that completes at once does not run OnConnected handlers while it is held.

Closing takes part in the same scheme. CloseNamedPipeServer raises the number before it closes the stream, all under the lock, so a read that fails because of the close finds either a null server or an outdated number and does nothing. If the close falls between Disconnect and the new wait, beginning the wait on a closed stream throws, and WaitForClient catches and logs that. A closed pipe therefore does not come back by itself.

There is also a client that connects and vanishes before the wait has ended. Ending the wait then probably throws an IOException, and without further care the pipe would again be dead. The callback covers this by asking for the next client, but only when the pipe is not connected. OnConnected runs within the same try, and a handler that throws an IOException of its own must not cost a live client its connection.

One limit remains, and I accept it. A departure is noticed only by a call that touches the pipe, so a pipe used purely for sending stays bound to the dead client until the next SendMessage. That message fails with false, and a new client can connect afterwards. Probing with a read in the background would swallow data that belongs to ReadMessage, so I leave it out. Likewise, if one pipe were both read and written, a reader that happens to be between two calls could carry on with the new client beside a freshly started thread; with one pipe per direction this does not arise.

A test should connect a client, exchange "hi", drop the client, see ReadMessage return false, then connect a second client and expect a second OnConnected and a working exchange. It should also pin the cut-off payload and the lone header byte as failed reads, a zero-length message as a success, a null message to a connected client as a failure that leaves the connection usable, and a close during the renewed wait after which no further OnConnected arrives.

@@ -2,8 +2,9 @@
  * Runs a single-instance, two-way named pipe and exchanges length-prefixed UTF-16 strings over it.
  * OpenNamedPipeServer creates the pipe, waits for a client asynchronously and raises OnConnected
  * from the wait's callback. SendMessage and ReadMessage wrap the stream in StreamString on each
- * call and report failure as false instead of throwing. CloseNamedPipeServer closes and drops the
- * stream, which turns IsConnected false.
+ * call and report failure as false instead of throwing. When either finds that the client has left,
+ * the same pipe waits for the next client and raises OnConnected again. CloseNamedPipeServer closes
+ * and drops the stream, which turns IsConnected false.
  */
 using System;
 using System.IO.Pipes;
@@ -16,9 +17,15 @@
     private NamedPipeServerStream server;
     private StreamString serverStream;
 
+    // Goes up whenever a client is given up or the pipe is closed, so that a call which fails late
+    // cannot disconnect a newer client. Changed only under serverLock.
+    private volatile int clientNumber;
+    private readonly object serverLock = new object();
+
     public string pipeName { get; private set; }
     public bool IsConnected { get { return server != null && server.IsConnected; } }
 
+    // Raised once for every client that connects, not only for the first.
     public event Action OnConnected;
 
     public NamedPipeServer(string pipeName)
@@ -33,11 +40,27 @@
         try
         {
             server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNumberOfServerInstances: 1);
+        }
+        catch (Exception e)
+        {
+            LoggerEx.LogInfo("OpenNamedPipeServer error:" + e.Message);
+            return;
+        }
+
+        WaitForClient(server);
+    }
+
+    // Starts one asynchronous wait, for the first client or for a later one.
+    private void WaitForClient(NamedPipeServerStream pipe)
+    {
+        int client = clientNumber;
+        try
+        {
             Console.WriteLine("Waiting for connection");
 
             // The stream itself is passed as the async state, so the callback ends the wait on the
             // stream that started it even if the field changes in the meantime.
-            server.BeginWaitForConnection((IAsyncResult result) =>
+            pipe.BeginWaitForConnection((IAsyncResult result) =>
             {
                 try
                 {
@@ -49,28 +72,70 @@
                 catch (Exception e)
                 {
                     LoggerEx.LogInfo("OpenNamedPipeServer error:" + e.Message);
+                    // A client that left before the wait ended must not use up the pipe. An
+                    // exception from an OnConnected handler leaves the client connected.
+                    if (e is IOException && !pipe.IsConnected)
+                    {
+                        WaitForNextClient(client);
+                    }
                 }
-            }, server);
+            }, pipe);
         }
         catch (Exception e)
         {
             LoggerEx.LogInfo("OpenNamedPipeServer error:" + e.Message);
         }
+    }
+
+
+    //////// Replace a client that has left ////////
+    // lostClient is the clientNumber the failed call started with. When it is out of date, the pipe
+    // has already been freed or closed and nothing is left to do.
+    private void WaitForNextClient(int lostClient)
+    {
+        NamedPipeServerStream pipe;
+        lock (serverLock)
+        {
+            if (server == null || lostClient != clientNumber)
+            {
+                return;
+            }
+            pipe = server;
+            try
+            {
+                // Disconnecting comes first, so that a call which sees the new number also sees a
+                // pipe without a client.
+                pipe.Disconnect();
+                clientNumber++;
+            }
+            catch (Exception e)
+            {
+                LoggerEx.LogInfo("WaitForNextClient error:" + e.Message);
+                return;
+            }
+        }
+        WaitForClient(pipe);
     }
 
 
     //////// Close Server ////////
     public void CloseNamedPipeServer()
     {
-        if (server != null)
-        {
-            server.Close();
-            server = null;
+        lock (serverLock)
+        {
+            if (server != null)
+            {
+                // Calls that fail because of the close must not start another wait.
+                clientNumber++;
+                server.Close();
+                server = null;
+            }
         }
     }
 
     public bool SendMessage(string message)
     {
+        int client = clientNumber;
         try
         {
             // A null or closed server makes the write throw, and the catch turns that into false.
@@ -81,12 +146,18 @@
         catch (Exception e)
         {
             Console.WriteLine("SendMessage Error:" + e.Message);
+            // Only a broken pipe means that the client has left.
+            if (e is IOException)
+            {
+                WaitForNextClient(client);
+            }
             return false;
         }
     }
 
     public bool ReadMessage(out string message)
     {
+        int client = clientNumber;
         try
         {
             serverStream = new StreamString(server);
@@ -96,6 +167,11 @@
         catch (Exception e)
         {
             Console.WriteLine("ReadMessage Error:" + e.Message);
+            // The end of the stream arrives here as an IOException too.
+            if (e is IOException)
+            {
+                WaitForNextClient(client);
+            }
             message = string.Empty;
             return false;
         }
@@ -115,20 +191,26 @@
 
         public string ReadString()
         {
-            // The header is two bytes, high byte first: 0x01 0x02 gives 1*256 + 2 = 258. At end of
-            // stream both reads return -1, so len becomes -257, creating the buffer throws, and
-            // ReadMessage returns false.
-            int len = ioStream.ReadByte() * 256;
-            len += ioStream.ReadByte();
-            var inBuffer = new byte[len];
-            // A single Read may return fewer bytes than len, so reading goes on until the whole
-            // message is in or the stream ends.
-            for (int read = 0, n = 1; read < len && n > 0; read += n)
-            {
-                n = ioStream.Read(inBuffer, read, len - read);
-            }
-
-            return streamEncoding.GetString(inBuffer);
+            // The header is two bytes, high byte first: 0x01 0x02 gives 1*256 + 2 = 258.
+            var header = ReadBytes(2);
+            return streamEncoding.GetString(ReadBytes(header[0] * 256 + header[1]));
+        }
+
+        // Returns exactly count bytes, or throws when the stream ends before they are all in.
+        private byte[] ReadBytes(int count)
+        {
+            var buffer = new byte[count];
+            // A single Read may return fewer bytes than asked for.
+            for (int read = 0, n = 0; read < count; read += n)
+            {
+                n = ioStream.Read(buffer, read, count - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("The client has left the pipe");
+                }
+            }
+
+            return buffer;
         }
 
         public int WriteString(string outString)
